Chat bubbles break when a message bubble is wider than the shared top and bottom strips. The right corner then shows up partway along the edge, and the rest of the edge is missing. Bubbles of any width should render with a continuous top and bottom edge, the same way the sides already do for any height.

PaintChatMessage builds the bubble's top and bottom from the shared strips. It cuts the left part as one source rectangle, from column 0 to bubbleRight - bubbleLeft, and the right corner from column middleW. The comment beside it states the limit: the bubble must not be wider than the strip built in initImages. Nothing enforces that limit. The side columns are drawn in chunks of at most 11 rows, so height never runs past the column. The horizontal strips get no such treatment, so width can run past the strip.

Here is a concrete case. Take a LandscapeWidth of 320. Then len is 348 and middleW is 334. A bubble of Width 400 gives bubbleRight - bubbleLeft = 386. Today the source rectangle spans columns 0 to 386 of a 348-wide bitmap. Columns 334 to 347 hold the right corner, so a corner is painted in the middle of the edge, and the last 38 columns have no source pixels at all. With a bubble of Width 100, the span is 86, which fits in one piece. That case must keep rendering exactly as it does now.

I want to handle this the way the side loop already does, rather than rebuild the strips at a larger size or clamp the bubble width. The first piece is cut from column 0 with width min(span, middleW), so it still includes the left corner. Any remaining width is filled from column 14 onward, in chunks of at most middleW - 14 columns. That skips the left corner and stops before the right one. For the 400-wide bubble this gives a first piece of 334 columns, then one chunk of 52 cut from column 14, then the corner at bubbleRight. For the 100-wide bubble, firstW is 86 and the loop never runs. middleW - 14 equals LandscapeWidth, so the step is always positive. A negative span, when Width is below 14, passes through Math.Min unchanged and skips the loop, just as before. The seam between chunks is probably invisible, because the edge tiles are likely uniform along their length.

Top is still drawn before bottom in every column. Where the strips overlap on very short bubbles, the result is therefore unchanged. The comment in initImages that says any bubble up to the strip width can be cut also needs rewording, so it reflects that wider ones are now tiled. A test should paint a bubble wider than len and check that the right corner appears only at bubbleRight.

@@ -70,13 +70,20 @@
             // X offset of the right corner inside the strips, whose last 14 columns hold it.
             int middleW = top_img.Width - 14;
 
-            // The left part takes columns 0 to bubbleRight - bubbleLeft of the strip, i.e. left
-            // corner plus edge tiles, so the bubble must not be wider than the strip built in
-            // initImages.
-            graphics.DrawImage(top_img, bubbleLeft, bubbleTop, new Rectangle(0, 0, bubbleRight - bubbleLeft, 11), GraphicsUnit.Pixel);
+            // The left part starts with up to middleW columns of the strip, i.e. left corner plus
+            // edge tiles; a bubble wider than that continues with edge-only chunks cut from
+            // column 14 onwards, so bubbles wider than the strip built in initImages still work.
+            int firstW = Math.Min(bubbleRight - bubbleLeft, middleW);
+            graphics.DrawImage(top_img, bubbleLeft, bubbleTop, new Rectangle(0, 0, firstW, 11), GraphicsUnit.Pixel);
+            graphics.DrawImage(bottom_img, bubbleLeft, bubbleBottom, new Rectangle(0, 0, firstW, 11), GraphicsUnit.Pixel);
+            for (int x = bubbleLeft + firstW; x < bubbleRight; ) {
+                int w = Math.Min(bubbleRight - x, middleW - 14);
+                graphics.DrawImage(top_img, x, bubbleTop, new Rectangle(14, 0, w, 11), GraphicsUnit.Pixel);
+                graphics.DrawImage(bottom_img, x, bubbleBottom, new Rectangle(14, 0, w, 11), GraphicsUnit.Pixel);
+                x += w;
+            }
+
             graphics.DrawImage(top_img, bubbleRight, bubbleTop, new Rectangle(middleW, 0, 14, 11), GraphicsUnit.Pixel);
-
-            graphics.DrawImage(bottom_img, bubbleLeft, bubbleBottom, new Rectangle(0, 0, bubbleRight - bubbleLeft, 11), GraphicsUnit.Pixel);
             graphics.DrawImage(bottom_img, bubbleRight, bubbleBottom, new Rectangle(middleW, 0, 14, 11), GraphicsUnit.Pixel);
 
             // Sides between top and bottom strips are drawn in chunks of at most 11 rows, each cut
@@ -101,7 +108,8 @@
 
         private static void initImages() {
             // Strips are the landscape width plus two 14 px corners long, so any bubble up to that
-            // width can be cut from them; side columns use the same length as height.
+            // width is cut from them in one piece and wider ones repeat the edge tiles; side
+            // columns use the same length as height.
             int len = DisplayUtils.LandscapeWidth + 2 * 14;
 
             blue_top_img = new Bitmap(len, 11);
